A debug view module can only hand its replacement shader two textures. A shader that also needs a number or a vector, such as a threshold, a scale or a tint, must hard-code it, so tuning a view means editing the shader. Let each module carry any number of named float and vector values, set in the inspector and readable by shaders as global properties while the view is active. Entries without a name should be ignored. Deactivating the view must give those properties back their earlier values. Modules without such values, and the two textures, should behave as today.

On activation the module publishes exactly two inputs for its shader, m_Texture0 and m_Texture1, through Shader.SetGlobalTexture under two fixed property names. There is no serialized place for a shader input that is not a texture. A view that highlights everything above some limit therefore has to keep that limit inside the shader source, or someone has to write a subclass just to push one number.

A subclass is possible, since DebugViewModeModuleMipmap already derives from this class and calls base.OnActivate from its own override. That route makes sense when a view has to compute something. It is heavy for a constant that somebody wants to adjust in the inspector, so I want the general purpose module to carry the values itself.

The smallest imitation of the present design would be a couple of fixed slots, say one float and one vector next to the two textures. That only moves the ceiling, and it forces shader authors to remember what a numbered slot means. A list of entries, each with its own property name, a kind and a value, has no such limit and lets the shader use readable names. I keep two kinds, float and vector. A colour can be entered as a vector by its components, and leaving out a separate colour kind keeps any colour space conversion out of the save and restore path.

The entry is a small serializable struct nested in the module, holding name, type, floatValue and vectorValue. Only the value that matches type is used. Both value fields show in the inspector whatever the kind is, which is slightly untidy, but a custom drawer would belong in a separate editor file and is not needed for the feature to work. If a custom inspector already exists for these modules and draws fields by hand, it has to be checked that it also shows the new list.

Freely chosen names change what deactivation owes the rest of the scene. The two texture properties carry a debug prefix, so leaving them assigned does little harm. A listed name may well be a global that ordinary shaders read, and leaving a debug value in it would alter the normal picture after the view is gone. So the module reads the current value of each listed property before it writes, and puts it back in OnDeactivate next to the clear flags and background colour. I leave the textures and the replacement shader as they are, because neither is part of this need, and I say so in the header comment, whose present claim that only the clear flags and background colour are restored would become false.

Take an entry named _Threshold of kind Float with the value 0.5, in a scene where that global currently holds 2. Today the module has nowhere to put the 0.5, so a replacement shader reading _Threshold sees 2. With the list, the shader sees 0.5 while the view is active, and after deactivation the property holds 2 again. If nothing had ever set the property, the read should give 0, and writing 0 back leaves shaders with the same value as before.

The order of saving and writing matters when a name is listed twice. Suppose _Threshold appears first with 0.5 and then with 0.8. If I saved and wrote entry by entry, the second save would pick up 0.5, and restoring in list order would end on 0.5 instead of 2. Reading all entries first and only then writing them means both saved copies hold 2, so the restore is right in any order. During activation the later entry wins and the shader sees 0.8.

The saved array is a separate copy that keeps names and kinds as well as values. That covers someone editing the list in the inspector while the view is on: deactivation restores the properties that were actually overwritten, not whatever the list says by then. It starts out empty, so a deactivation with no activation before it touches no global property through this path. Activating twice without a deactivation in between would save the module's own values as the earlier ones; the saved camera settings share that limitation, and I do not try to solve it here.

A freshly added entry has an empty name, and passing that to the shader API makes no sense, so both the read and the write skip it. Existing modules should come up with an empty list, and then both steps loop over nothing, so their clear settings and textures are handled as before. DebugViewModeModuleMipmap gains the list through inheritance, and its call to base.OnActivate still compiles unchanged.

A test should set a float and a vector global to known values, activate a module that overrides both, check the configured values, then deactivate and check that the known ones are back. It should also pin down the doubled name, an unnamed entry sitting between two named ones, and a list changed while the view is active. One further case with an empty list should confirm that the clear flags and background colour still return to their saved values.

@@ -1,9 +1,10 @@
 /*
  * A debug view that renders a camera through a replacement shader. On activation it saves the
  * camera's clear flags and background colour, applies its own clear mode, publishes two textures
- * as global shader properties and installs the replacement shader. On deactivation it restores
- * only the saved clear flags and background colour. The replacement shader stays on the camera
- * until something resets it, such as the None module.
+ * and a configurable list of values as global shader properties and installs the replacement
+ * shader. On deactivation it restores the saved clear flags and background colour and the values
+ * that the listed properties had before. The two textures stay assigned, and the replacement
+ * shader stays on the camera until something resets it, such as the None module.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
     [ClassComment("The 'DebugViewModeModule' is a general purpose module to debug rendering.")]
     public class DebugViewModeModule : AbstractDebugViewModeModule
     {
+        protected enum ShaderParameterType
+        {
+            Float,
+            Vector
+        }
+
+        /// <summary>
+        /// A named value for a global shader property. Only the value that matches the type is used.
+        /// </summary>
+        [System.Serializable]
+        protected struct ShaderParameter
+        {
+            public string name;
+            public ShaderParameterType type;
+            public float floatValue;
+            public Vector4 vectorValue;
+        }
+
         [Tooltip("The replacement shader that is used to render the module.")]
         [SerializeField] protected Shader m_Shader = null;
 
@@ -33,6 +52,9 @@
         [Tooltip("The Texture1 texture is assigned to the '_Renvefen_Debug_Texture1' shader property and can be used by your shader implementation.")]
         [SerializeField] protected Texture m_Texture1 = null;
 
+        [Tooltip("Additional values that are assigned to global shader properties while the module is active and can be used by your shader implementation. Entries without a name are ignored.")]
+        [SerializeField] protected ShaderParameter[] m_ShaderParameters = new ShaderParameter[0];
+
         protected const string k_Texture0PropertyName = "_Renvefen_Debug_Texture0";
         protected const string k_Texture1PropertyName = "_Renvefen_Debug_Texture1";
 
@@ -42,6 +64,7 @@
         /// </summary>
         private CameraClearFlags m_PrevClearFlags;
         private Color m_PrevBackgroundColor;
+        private ShaderParameter[] m_PrevShaderParameters = new ShaderParameter[0];
 
         protected override void OnActivate(Camera camera)
         {
@@ -74,6 +97,11 @@
             Shader.SetGlobalTexture(k_Texture0PropertyName, m_Texture0);
             Shader.SetGlobalTexture(k_Texture1PropertyName, m_Texture1);
 
+            // All current values are saved before any of them is overwritten, so a name that is
+            // listed twice still gets its original value back in OnDeactivate.
+            m_PrevShaderParameters = System.Array.ConvertAll(m_ShaderParameters, ReadGlobalValue);
+            System.Array.ForEach(m_ShaderParameters, WriteGlobalValue);
+
             // Objects whose shader has a tag value for m_ReplacementTag, e.g. RenderType=Opaque,
             // are drawn with the subshader of m_Shader that has the same tag value. Objects with
             // no matching subshader are not drawn.
@@ -84,6 +112,37 @@
         {
             camera.clearFlags = m_PrevClearFlags;
             camera.backgroundColor = m_PrevBackgroundColor;
+            System.Array.ForEach(m_PrevShaderParameters, WriteGlobalValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameter that holds the current value of its global shader property.
+        /// </summary>
+        private static ShaderParameter ReadGlobalValue(ShaderParameter parameter)
+        {
+            if (string.IsNullOrEmpty(parameter.name))
+                return parameter;
+
+            if (parameter.type == ShaderParameterType.Vector)
+                parameter.vectorValue = Shader.GetGlobalVector(parameter.name);
+            else
+                parameter.floatValue = Shader.GetGlobalFloat(parameter.name);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Assigns the value of the parameter to its global shader property.
+        /// </summary>
+        private static void WriteGlobalValue(ShaderParameter parameter)
+        {
+            if (string.IsNullOrEmpty(parameter.name))
+                return;
+
+            if (parameter.type == ShaderParameterType.Vector)
+                Shader.SetGlobalVector(parameter.name, parameter.vectorValue);
+            else
+                Shader.SetGlobalFloat(parameter.name, parameter.floatValue);
         }
 
         protected override void OnVerify(VerifyArgs args)
